A play-by-play action can hold several event messages, but it only shows the state of the latest one. When the feed turns a made shot into a miss, moves a foul to another player or deletes an event, consumers see the new values with no sign that anything changed.

An action should report what was corrected: the deletion state, event type, sub type, descriptor, qualifiers, team, player, period, displayed clock, scores and scoring outcome, each with old and new values and the responsible message. It should also say whether a counted basket has since been taken away. Existing values must stay the same.

The action keeps every event message it receives, yet what it tells the outside is a single snapshot. The assignments in AddEventMessage copy values from _last into private fields, such as the home score, the clock and the shot information, and each new message overwrites the previous snapshot. The earlier messages remain in EventMessages, but nothing compares them, so a correction looks exactly like an original report.

That matters most for baskets. Take a first message with event type "2pt" and Success 1, followed by a second that is identical except for Success 0. Under the present lines IsScoringEvent is true after the first message and false after the second, because it tests _last.Success == 1. A consumer that looks only after the second message cannot tell a shot that always was a miss from one that was counted and then waved off.

With the new lines the same pair yields one correction, naming IsScoringEvent with the previous value "True" and the current value "False", and carrying the id of the second message. IsCorrected becomes true and so does IsScoreOverturned. If the second message also lowers the home score from 52 to 50, a separate HomeScore correction appears with those two numbers, since each value is compared on its own.

One way to do this is to remember the fields before overwriting them and compare them afterwards. I reject that because it records arrival order rather than message order. If the newer message arrives first and the older one later, the fields do not move at all, and the comparison finds nothing even though the two messages disagree.

Instead I rebuild the corrections from the sorted EventMessages each time a message is added, comparing every neighbour pair. Suppose the later message names player 22 and arrives first, and the earlier one names player 11 and arrives second. After the second call the list contains one PersonId correction from "11" to "22", attributed to the later message, which is what in-order arrival gives as well. Rebuilding costs a pass over the held messages, and I expect an action to hold only a handful, so simplicity wins over incremental bookkeeping.

The reported names are those of the public properties, taken with nameof, so a consumer can relate a correction to the value it already reads. Previous and current values are text, because the compared values mix strings, numbers, nullable ids and booleans. Converting with the invariant culture keeps the numbers stable across machines. It also turns a null into an empty string, so a sub type that goes from null to empty is not reported as a change, which is right since neither says anything.

The clock needs some care. GetClock reads _last directly, so it can only format the newest message. I make it take the message as a parameter, and AddEventMessage passes _last, so the public clock text is produced by the same formatting as before. Comparing the formatted text means a move from "PT05M07.30S" to "PT05M07.10S" is no correction, as both display as "5:07", while a move to "PT05M09.00S" is reported as "5:07" to "5:09". A sub-second adjustment would be noise to someone reading the display, and I accept losing it here.

Qualifiers are a list, so comparing references would report a change for nearly every message. I join them in ordinal order, which means the same qualifiers in a different sequence count as equal. A missing list and an empty one also compare equal. Adding "fastbreak" to an empty list is reported with an empty previous value.

The rule for which event types are shots currently switches on _eventType, so it too only answers for the latest state. I move the switch behind a method that takes the event type and let GetIsAttemptedShot call it with _eventType. Copying the three cases for older messages would leave two lists to keep in step. Free throws stay in the rule, so a cancelled free throw is treated as an overturned score in the same way as a field goal.

GetIsScoringEvent must keep working on an action with no messages. Today the empty event type makes IsAttemptedShot false, and the short circuit prevents _last from being dereferenced. If I simply hand _last to a shared test, that protection is gone, so the new version checks _last for null first. For an action with messages the answer is still a shot type together with Success equal to 1.

The overturned flag is not simply a scoring correction. A deletion message may well repeat the made shot, in which case IsScoringEvent stays true, as it does today, while the basket no longer stands. So I treat a basket as counted only when its message is not deleted and the shot is made. The flag is true when some held message counts and the latest does not. A basket first seen already deleted was never counted and gives false, and one taken away and then reinstated also gives false, though its corrections still tell both steps.

Deletion messages may carry blank fields, in which case the list will show those values going empty next to the IsDeleted entry. I leave that as it is, because suppressing them would mean guessing how the feed fills such messages. Message id and order number are left out of the comparison: the id is already carried by each correction, and the order number describes placement rather than what happened. Shot coordinates are left out too, since the need is about the play and its outcome.

Everything is additive for callers. The service that builds the output reads IsScoringEvent, IsAttemptedShot, Clock and ShotInformation from an action and creates it with only ActionNumber set, and all of that keeps compiling and giving the same values. Corrections is exposed as a read-only list and replaced as a whole on each message, so a caller that holds on to an earlier list keeps a consistent snapshot. If actions are serialized directly anywhere, the extra properties would show up there, which still has to be checked.

Tests should pin down a single message giving no corrections, the made-to-missed pair, and a pair delivered in reverse order giving the same list as in order. They should also cover a made shot that is deleted while still marked successful, a reinstated basket, reordered qualifiers, and a clock change below one second. One more should read IsScoringEvent on an action without messages and expect false, since that is the behaviour this rework could most easily break.

@@ -42,6 +42,9 @@
 
         private ShotInformation _shotInformation = null;
 
+        private bool _isScoreOverturned = false;
+        private List<PlayByPlayCorrection> _corrections = new List<PlayByPlayCorrection>();
+
         /// <summary>
         /// List of event messages that map to a top level action.
         /// </summary>
@@ -154,6 +157,23 @@
         /// represents a shot attempt.
         /// </summary>
         public ShotInformation ShotInformation => _shotInformation;
+
+        /// <summary>
+        /// Changes that later event messages made to earlier ones, oldest first.
+        /// Empty while all held messages report the same values.
+        /// </summary>
+        public IReadOnlyList<PlayByPlayCorrection> Corrections => _corrections;
+
+        /// <summary>
+        /// Flag indicating if a later event message changed what an earlier one reported.
+        /// </summary>
+        public bool IsCorrected => _corrections.Count > 0;
+
+        /// <summary>
+        /// Flag indicating if an earlier event message counted a basket
+        /// that the latest one no longer counts (missed, replaced or deleted).
+        /// </summary>
+        public bool IsScoreOverturned => _isScoreOverturned;
 
         /// <summary>
         /// Add an event message to the action.
@@ -198,11 +218,17 @@
                 _homeScore = _last.ScoreHome;
 
                 // These read _last, so they must run after it is assigned.
-                _clock = GetClock();
+                _clock = GetClock(_last);
                 _clockValue = GetClockValue();
                 // This must follow the _eventType assignment, because GetShotInformation checks
-                // GetIsAttemptedShot, which switches on _eventType.
+                // GetIsAttemptedShot, which tests _eventType.
                 _shotInformation = GetShotInformation(_last, settings, rosterName);
+
+                // EventMessages is sorted by now and _last is its final entry. Both values are
+                // rebuilt from all messages, so an older message that arrives late is compared
+                // in its proper place.
+                _corrections = GetCorrections();
+                _isScoreOverturned = GetIsScoreOverturned();
             }
         }
 
@@ -315,7 +341,12 @@
 
         private bool GetIsAttemptedShot()
         {
-            switch (_eventType)
+            return IsShotType(_eventType);
+        }
+
+        private static bool IsShotType(string eventType)
+        {
+            switch (eventType)
             {
                 case "2pt":
                 case "3pt":
@@ -330,9 +361,77 @@
 
         private bool GetIsScoringEvent()
         {
-            // Only valid after AddEventMessage has set _last. Success must equal 1 for the shot to
-            // count as scored.
-            return IsAttemptedShot && _last.Success == 1;
+            // _last is null until AddEventMessage has run. An action without messages has not
+            // scored.
+            return _last != null && IsMadeShot(_last);
+        }
+
+        private static bool IsMadeShot(EventMessage message)
+        {
+            // Success must equal 1 for the shot to count as scored.
+            return IsShotType(message.EventType) && message.Success == 1;
+        }
+
+        private static bool IsCountedBasket(EventMessage message)
+        {
+            // A deleted message may still describe a made shot, but that basket does not stand.
+            return message.Deleted == null && IsMadeShot(message);
+        }
+
+        private bool GetIsScoreOverturned()
+        {
+            return !IsCountedBasket(_last) && EventMessages.Any(IsCountedBasket);
+        }
+
+        /// <summary>
+        /// Compares each event message with the one sorted before it and collects the differences.
+        /// </summary>
+        private List<PlayByPlayCorrection> GetCorrections()
+        {
+            var corrections = new List<PlayByPlayCorrection>();
+
+            for (int i = 1; i < EventMessages.Count; i++)
+            {
+                var previous = EventMessages[i - 1];
+                var current = EventMessages[i];
+                int id = current.MessageId;
+
+                AddCorrection(corrections, id, nameof(IsDeleted), previous.Deleted != null, current.Deleted != null);
+                AddCorrection(corrections, id, nameof(EventType), previous.EventType, current.EventType);
+                AddCorrection(corrections, id, nameof(SubType), previous.SubType, current.SubType);
+                AddCorrection(corrections, id, nameof(Descriptor), previous.Descriptor, current.Descriptor);
+                AddCorrection(corrections, id, nameof(Qualifiers), GetQualifierText(previous), GetQualifierText(current));
+                AddCorrection(corrections, id, nameof(TeamId), previous.TeamId, current.TeamId);
+                AddCorrection(corrections, id, nameof(PersonId), previous.PersonId, current.PersonId);
+                AddCorrection(corrections, id, nameof(Period), previous.Period, current.Period);
+                AddCorrection(corrections, id, nameof(Clock), GetClock(previous), GetClock(current));
+                AddCorrection(corrections, id, nameof(AwayScore), previous.ScoreAway, current.ScoreAway);
+                AddCorrection(corrections, id, nameof(HomeScore), previous.ScoreHome, current.ScoreHome);
+                AddCorrection(corrections, id, nameof(IsScoringEvent), IsMadeShot(previous), IsMadeShot(current));
+            }
+
+            return corrections;
+        }
+
+        private static void AddCorrection(List<PlayByPlayCorrection> corrections, int messageId, string propertyName, object previous, object current)
+        {
+            // Null converts to an empty string, so null and empty values count as equal.
+            string previousValue = Convert.ToString(previous, CultureInfo.InvariantCulture);
+            string currentValue = Convert.ToString(current, CultureInfo.InvariantCulture);
+
+            if (previousValue != currentValue)
+            {
+                corrections.Add(new PlayByPlayCorrection(messageId, propertyName, previousValue, currentValue));
+            }
+        }
+
+        private static string GetQualifierText(EventMessage message)
+        {
+            if (message.Qualifiers == null)
+                return string.Empty;
+
+            // Sorted, so that the same qualifiers in another order are not seen as a change.
+            return string.Join(",", message.Qualifiers.OrderBy(q => q, StringComparer.Ordinal));
         }
 
         private double GetClockValue()
@@ -357,14 +456,14 @@
             return clockTotalSeconds;
         }
 
-        private string GetClock()
+        private static string GetClock(EventMessage message)
         {
             // Set clock value to a string representation, default to invalid clock time ("--:--")
             string clock = "--:--";
 
-            if (_last.Clock != null)
-            {
-                var regexMatch = Regex.Match(_last.Clock, @"PT(?'min'\d\d)M(?'sec'\d\d\.\d\d)S");
+            if (message.Clock != null)
+            {
+                var regexMatch = Regex.Match(message.Clock, @"PT(?'min'\d\d)M(?'sec'\d\d\.\d\d)S");
 
                 if (regexMatch.Success)
                 {
@@ -382,4 +481,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One value of a play by play action that a later event message changed.
+    /// </summary>
+    public class PlayByPlayCorrection
+    {
+        public PlayByPlayCorrection(int messageId, string propertyName, string previousValue, string currentValue)
+        {
+            MessageId = messageId;
+            PropertyName = propertyName;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Numerical ID of the event message that made the change.
+        /// </summary>
+        public int MessageId { get; }
+
+        /// <summary>
+        /// Name of the PlayByPlayAction property that changed.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value before the change (empty if there was none).
+        /// </summary>
+        public string PreviousValue { get; }
+
+        /// <summary>
+        /// Value after the change (empty if there is none).
+        /// </summary>
+        public string CurrentValue { get; }
+    }
 }
